The bicycle race controller acts on every message it receives, whatever stage the race is at. A second correct answer to the same exercise counts as another exercise, so the race can end early with the progress bar unfilled. An arch passed without a correct answer still advances the bar, which then gets more steps than it has parts. Stray answers, arches or finish messages also take effect after the final arch or once the game has ended. Each message should count only when the race expects it. A missed arch should still bring a new exercise, but no progress.

The controller's only knowledge of the race is `_currentExercise`, a number that goes up whenever `CorrectAnswerGivenMessage` arrives. It does not record whether an exercise is open, already solved, or whether the last arch has been passed. The handlers therefore trust that messages arrive in the ideal order: one correct answer, one arch, and so on until the finish. `OnCorrectAnswerGiven` increments unconditionally, `OnArchPassed` always calls `Progress`, and `OnRaceFinished` always broadcasts `GameCompletedMessage`.

The bar shows the cost most clearly. `InitGame` gives it `NbExercises` parts, which is 5, and its comment justifies that by the one `Progress` call per passed arch. The race, however, ends on the number of correct answers, not on the number of arches. The two agree only while every arch follows exactly one correct answer, and nothing in the handlers ensures that.

Take a first exercise for which the correct answer arrives twice before the arch. Today the count is 2 at the first arch. Exercises two, three and four bring it to 5, so the fourth arch broadcasts `FinalArchPassedMessage` with the bar on four of its five parts. With the race tracking its stage, the first answer moves it to `RidingToArch` and the second is ignored, so the count is 1 at the first arch and the final one comes after five solved exercises and five bar steps.

Now take an arch passed while the first exercise is still unanswered. Today `Progress` runs with the count at 0 and another exercise starts. After five correct answers in the normal rhythm the final arch is the sixth one, and a bar with five parts has been told to progress six times. With the new handling the missed arch finds the phase `Answering`, starts another exercise and returns before `Progress`, so the bar moves five times in total.

I considered ignoring a missed arch altogether, but the present code does move on to a new exercise there, and whatever displays exercises probably relies on that. Keeping the new exercise and withholding only the progress is the smaller change in play. I also considered a single "already answered" flag. It would settle the double answer, but not a repeated final arch or a finish message that comes too early, so I would soon need a second and a third flag. One private enum with four values, `NotRunning`, `Answering`, `RidingToArch` and `RidingToFinish`, says the same thing once and rules out contradictory combinations.

The order of assignments matters. I assume broadcasts are probably delivered synchronously, so a listener could answer back while the handler is still running. Each handler therefore sets the new phase before it broadcasts: `StartExercise` enters `Answering` before sending the exercise, a correct answer enters `RidingToArch` before `ExerciseCompletedMessage` goes out, and the last arch enters `RidingToFinish` before `FinalArchPassedMessage`. If the finish is reported from inside that last broadcast, it is still accepted.

The end of the race needs the same care. According to the comment in `EndGame`, only the race-finished listener goes away there, while the other two stay until `OnDestroy`. Today an arch message in that interval could still move the bar and start an exercise. I leave the listener handling alone and have `EndGame` return the phase to `NotRunning`, which makes the two remaining handlers inert. `OnRaceFinished` does the same before it announces completion, so a repeated finish message yields one `GameCompletedMessage` rather than two.

There is one limit. A duplicate answer that arrives after the arch, when the next exercise is already open, still counts for that next exercise, because the handler reads nothing from the message that would tell the two apart. The public surface does not move: the peloton code reads `BaseTerrainSpeed` when it changes the terrain speed, and that constant and its value stay. The comments that describe the bar, the arches and `EndGame` have to be reworded, since they would otherwise describe the old behaviour.

A test should pin the regular race first: five answers and five arches give five bar steps, one final arch message and, after the finish, one completion. Then it should cover a doubled answer, which must send `ExerciseCompletedMessage` only once, and a missed arch, which must start an exercise without touching the bar. Last come the strays: an arch after the final one, a finish message before it, and an answer or arch after `EndGame`, none of which may broadcast anything.

@@ -1,9 +1,11 @@
 /*
  * Drives the bicycle race round by round over the message bus. LoadContent must run before
  * StartGame, because the provider it creates supplies every exercise. A correct answer counts one
- * exercise and broadcasts ExerciseCompletedMessage. Each passed arch advances the progress bar and
- * then either starts the next exercise or, once NbExercises are counted, broadcasts
- * FinalArchPassedMessage. The later RaceFinishedMessage is turned into GameCompletedMessage.
+ * exercise and broadcasts ExerciseCompletedMessage. The arch passed after it advances the progress
+ * bar and then either starts the next exercise or, once NbExercises are counted, broadcasts
+ * FinalArchPassedMessage. An arch passed without a correct answer only brings a new exercise. The
+ * later RaceFinishedMessage is turned into GameCompletedMessage. RacePhase tracks which of these
+ * messages is due; a message that does not belong to the current phase is ignored.
  */
 using UnityEngine;
 using PrideTra.Helpers;
@@ -17,12 +19,24 @@
 
 		public override GameNames GameName { get { return GameNames.BicycleRace; } }
 
+		private enum RacePhase {
+			// Before the first exercise, after the finish and after EndGame.
+			NotRunning,
+			// An exercise is open and has no correct answer yet.
+			Answering,
+			// The exercise is solved and its arch is still ahead.
+			RidingToArch,
+			// The final arch is passed and only the finish is left.
+			RidingToFinish
+		}
+
 		private BicycleRaceProvider _provider;
 		private int _currentExercise;
+		private RacePhase _phase = RacePhase.NotRunning;
 
 		public override void InitGame() {
-			// The bar gets one part per exercise, matching the one Progress call made per passed
-			// arch.
+			// The bar gets one part per exercise, matching the one Progress call made per solved
+			// exercise when its arch is passed.
 			MonoSingleton<UIController>.Instance.ProgressBar.SetPartCount(NbExercises);
 			MessageSystem.AddListener<CorrectAnswerGivenMessage>(OnCorrectAnswerGiven);
 			MessageSystem.AddListener<ArchPassedMessage>(OnArchPassed);
@@ -40,32 +54,54 @@
 		}
 
 		private void StartExercise() {
+			// Every phase is set before its broadcast, so that listeners may answer right away.
+			_phase = RacePhase.Answering;
 			MessageSystem.BroadCastToOthers<ExerciseStartedMessage>(new ExerciseStartedMessage(_provider.GetExercise()), this);
 		}
 
 		private void OnCorrectAnswerGiven(CorrectAnswerGivenMessage message, object sender) {
-			// Only correct answers raise the count; wrong answers leave it unchanged.
+			// Only the first correct answer to an open exercise raises the count; wrong answers and
+			// repeated correct ones leave it unchanged.
+			if(_phase != RacePhase.Answering) {
+				return;
+			}
+			_phase = RacePhase.RidingToArch;
 			_currentExercise++;
 			MessageSystem.BroadCastToOthers<ExerciseCompletedMessage>(new ExerciseCompletedMessage(), this);
 		}
 
 		 private void OnArchPassed(ArchPassedMessage message, object sender) {
+		 	if(_phase == RacePhase.Answering) {
+		 		// The exercise was missed: offer another one, but leave the bar where it is.
+		 		StartExercise();
+		 		return;
+		 	}
+		 	if(_phase != RacePhase.RidingToArch) {
+		 		return;
+		 	}
 		 	MonoSingleton<UIController>.Instance.ProgressBar.Progress();
 		 	// After the fifth correct answer the count is 5, so the next arch broadcasts
 		 	// FinalArchPassedMessage instead of starting a sixth exercise.
 		 	if(_currentExercise < NbExercises) {
 		 		StartExercise();
 		 	} else {
+		 		_phase = RacePhase.RidingToFinish;
 		 		MessageSystem.BroadCastToOthers<FinalArchPassedMessage>(new FinalArchPassedMessage(), this);
 		 	}
 		 }
 
 		private void OnRaceFinished(RaceFinishedMessage message, object sender) {
+			if(_phase != RacePhase.RidingToFinish) {
+				return;
+			}
+			_phase = RacePhase.NotRunning;
 			MessageSystem.BroadCastToOthers<GameCompletedMessage>(new GameCompletedMessage(GameName), this);
 		}
 
 		public override void EndGame() {
-			// Only the race-finished listener is removed here; the other two stay until OnDestroy.
+			// Only the race-finished listener is removed here; the other two stay until OnDestroy,
+			// but do nothing while the race is not running.
+			_phase = RacePhase.NotRunning;
 			MessageSystem.RemoveListener<RaceFinishedMessage>(OnRaceFinished);
 		}
 
